While a measurement runs, the screen shows only the latest value and the chart, and the status line stays blank as long as the calibrator answers. To judge how steady a signal is, the operator has to estimate extremes from the curve. Show the minimum, maximum and average of the readings taken since the measurement was last started, with the same number of decimals as the main value.

On every successful reading the present code puts the new value into `labelValue`, adds it to `mSerie`, redraws the chart and sets `labelStatus` to an empty string. Nothing keeps a figure from one reading to the next except the series itself. The spread of a signal, which is what someone checking a calibrator wants to know, can only be read off the curve by eye. The status line is free at exactly the moment a good reading arrives, so that is where the figures belong, and the layout needs no new control.

I keep a count, a minimum, a maximum and a running sum in the control instead of computing them from `mSerie`. The series is built for drawing and probably holds only a limited time span, so figures taken from it could forget an early peak. Four fields cost nothing per reading however long the run lasts. The sum is a `double`, because adding many `float` values into a `float` would slowly lose precision. The first reading sets both extremes directly, so no artificial starting limits can leak onto the screen.

The figures cover one run, so they start over in `OnStart` only when `mStarted` has just become true. Stopping leaves them alone, and the operator can still read the result of the finished run. The old text stays in the status line until the first answer of the next run replaces it. When the calibrator does not answer, the existing message "Нет ответа от калибратора" takes the line as it does now. The accumulated figures are untouched by that and come back with the next good reading.

Take two decimals and the successive readings 10.02, 9.98 and 10.00. Today the status line is empty after each of them. With the change it shows 9.98 as the minimum, 10.02 as the maximum and 10.00 as the average after the third. After the first reading alone, all three figures are 10.02. If the operator stops, starts again and gets 5.00, all three become 5.00, with no trace of the earlier run.

The update happens inside the method handed to `EnqueueSyncMethod`, which already touches the labels and so probably runs on the interface thread, the same one as the click handler; I therefore add no locking. One limit remains: a reading requested before a stop but delivered after a quick restart counts towards the new run, just as it still reaches the chart. Every successful reading counts, so the figures describe the same values that are plotted. A test should pin down the single-reading case, a run of negative values, the restart, and a missed answer between two good ones.

@@ -28,6 +28,10 @@
         private MeasureSource mSource;
         private int mRangeIndex;
         private ChartSerie mSerie;
+        private int mCount;
+        private float mMin;
+        private float mMax;
+        private double mSum;
 
         private ComboBox cbSource;
         private ComboBox cbRange;
@@ -132,6 +136,32 @@
             mStarted = !mStarted;
             bStart.Text = mStarted ? "Остановить" : "Запустить";
             cbSource.Enabled = !mStarted;
+            if (mStarted)
+                ResetStatistics();
+        }
+
+        private void ResetStatistics()
+        {
+            mCount = 0;
+            mSum = 0;
+        }
+
+        /// <summary>
+        /// Учитывает очередное измерение в статистике текущего запуска.
+        /// </summary>
+        private void UpdateStatistics(float value)
+        {
+            mMin = mCount == 0 ? value : Math.Min(mMin, value);
+            mMax = mCount == 0 ? value : Math.Max(mMax, value);
+            mSum += value;
+            mCount++;
+        }
+
+        private string GetStatisticsText(int digits)
+        {
+            string format = "F" + digits;
+            return string.Format("Мин.: {0}   Макс.: {1}   Среднее: {2}",
+                mMin.ToString(format), mMax.ToString(format), (mSum / mCount).ToString(format));
         }
 
         /// <summary>
@@ -191,7 +221,8 @@
                     labelValue.Text = string.Format("{0} {1}", value.ToString("F" + digits), units);
                     mSerie.Add(time, value);
                     chart.Invalidate();
-                    labelStatus.Text = string.Empty;
+                    UpdateStatistics(value);
+                    labelStatus.Text = GetStatisticsText(digits);
                 }
                 else
                     labelStatus.Text = "Нет ответа от калибратора";
